After a multiple-site delete, the clean-up can lag behind or miss what was actually deleted. If some folders could not be cleared, the navigator stays on a deleted site until the user closes the problem report. The visible list and the redirect are also worked out from the selection as it stands after the delete, so a delete that disturbs the selection can leave deleted sites listed or the navigator stranded. Clean-up should always cover the sites selected when the command started, and the navigator should leave a deleted site before any problem report appears.

Once `_deleteCommand.Execute(parameters)` returns, the command has three follow-up jobs: take the deleted entries out of `AvailableItems`, report any `ProblemFolders`, and set `PendingLocation` to `Resources.Site` if the navigator is on a deleted site. Today they run in that order, and each works out its input at the moment it runs. Both the order and the late evaluation cause trouble.

The order is the certain fault. The problem report goes through `_customQueryCommand.Execute(queryViewModel)`, and the redirect check comes only after that call. The same command object is used to ask the delete question, so it most likely blocks until the user answers. As long as the report is open, the navigator therefore still points at a site that no longer exists, and an exception in the dialog would skip the redirect completely.

The late evaluation is a weaker spot, but it matters for the same result. The entries to remove come from `AvailableItems.Where(p => p.Selected)`, evaluated after the delete has run. The delete works on `parameters`, which is built from `SelectedItems` much earlier. Nothing here guarantees that the `Selected` flags still describe the same sites once the delete command has finished with them.

The redirect has the opposite exposure. It reads `parameters.Sites` after the entries have been taken out of `AvailableItems`. I still have to check whether the parameters class copies `SelectedItems` or keeps a reference to it. If it keeps a reference and `SelectedItems` follows the available entries, the removal loop empties the very list that the redirect then searches. If it copies, the redirect is safe, but the removal loop still relies on flags that may have moved. I want clean-up that is right in both cases.

Take three selected entries and a delete command that clears `Selected` as it goes. The present query then finds 0 entries, the loop does nothing, and three deleted sites stay in the view. With the list of entries taken right after `parameters` is built, it holds 3 entries before the delete starts, and all 3 are removed whatever happens to the flags.

For the redirect, suppose the `Site` resource reads "Site", the selected sites are named Mill and Harbour, `CurrentLocation` is "Site:Mill", and one folder could not be cleared. Today the report opens while the location is still "Site:Mill", and `PendingLocation` is set only after it closes. If `parameters.Sites` has been emptied by then, `Any` returns false and it is never set. With the new lines, the stored locations are "Site:Mill" and "Site:Harbour", the match succeeds, and `PendingLocation` becomes "Site" before the report opens.

So I take both lists right next to the construction of `parameters`, before the message is filled in. That is the moment the set of sites is decided, so the question, the delete and the clean-up all start from the same selection. Taking them just before the delete call would protect against the delete command alone, and would leave the time during which the question is on screen uncovered. Both lists are real copies through `ToList`, which also keeps the existing protection against changing `AvailableItems` while a lazy query is still walking it.

I considered passing a copy of `SelectedItems` into `MultipleSiteDeleteCommandParameters` instead. That would settle the redirect, but it depends on which collection type the constructor accepts, and it would do nothing for the `Selected` flags. It would also change what the delete command receives, which this problem does not call for. Storing location strings is narrower: the redirect only ever compares text, so it needs no reference to a deleted site's `DeviceDetail` afterwards.

`CurrentLocation` is the one value I deliberately keep reading late. The question is where the navigator is now, after the delete, and an early reading could redirect a user who is already somewhere else. I also leave the redirect after the delete rather than ahead of it, because a delete that throws should not move the user away from a site that may still exist. The removal loop still runs before the redirect, as it does today, and only the report moves to the end.

The matching rule itself stays as it is. Each location is still `Resources.Site` and the device name joined with a colon, and `Contains` on a list of strings compares exactly, as `==` does now. A site without a `DeviceDetail` still gives the resource text followed by a bare colon, because the `?.` goes along with the expression. If the delete command has already taken an entry out of `AvailableItems` itself, the loop asks to remove something that is gone, which the usual collections answer with false instead of an exception.

The command is held in a static readonly field on `CommunicationCommands`, so one instance serves every invocation. For that reason the two lists are locals in `ExecuteInternal` and not fields, where they could carry over from one run to the next or keep deleted sites alive. The constructor keeps its parameters, so creating the command through the object factory works as before. Building the locations and leaving a deleted site become two small private methods, which leaves the body of `ExecuteInternal` reading as the sequence of steps; the only new import is `System.Collections.Generic`, for `List<string>`. The comments on ordering and the file header have to follow the new sequence.

A test should use a fake delete command that clears `Selected` on every entry and adds one problem folder, with the navigator on one of the deleted sites. It should check that all the originally selected entries are gone, that unselected ones remain, and that `PendingLocation` already equals `Resources.Site` when the fake query command receives the problem report. A second case with the navigator on a site that is not selected should leave `PendingLocation` untouched. A third, with no problem folders, should still redirect and show no second dialog.

@@ -1,10 +1,13 @@
 /*
  * Asks the user how to delete the sites selected in the all-sites view, then deletes them. It
  * passes the choice to an injected delete command and takes the deleted entries out of the visible
- * list. Any folders that could not be cleared are reported in a second dialog. If the navigator is
- * showing a deleted site, navigation is redirected to the general site location.
+ * list. If the navigator is showing a deleted site, navigation is redirected to the general site
+ * location. Last of all, any folders that could not be cleared are reported in a second dialog.
+ * The clean-up covers the sites that were selected when the command started, whatever the delete
+ * does to the selection.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Tormera.Common;
@@ -60,6 +63,16 @@
             // RemoveAssociatedData starts as false and is overwritten with the user's answer
             // below.
             var parameters = new MultipleSiteDeleteCommandParameters(parameter.Sites.SelectedItems, false);
+
+            // The clean-up after the delete works from these two lists. They are taken together
+            // with the parameters, before the question is shown, so a delete that disturbs the
+            // selection cannot change which entries disappear or which locations count as deleted.
+            // ToList makes the entries an independent copy, because removing from AvailableItems
+            // while a lazy Where query still walks it would change the collection
+            // mid-enumeration.
+            var entriesToRemove = parameter.Sites.AvailableItems.Where(p => p.Selected).ToList();
+            var deletedLocations = GetSiteLocations(parameters);
+
             // One selected site is named in the message. With more, only the count is shown; for
             // example, three selected sites fill the placeholder with 3.
             if( parameters.Sites.Count == 1)
@@ -83,17 +96,19 @@
             parameters.RemoveAssociatedData = Convert.ToBoolean(queryViewModel.Result,CultureInfo.InvariantCulture);
             _deleteCommand.Execute(parameters);
 
-            // ToList captures the selected entries first, because removing from AvailableItems
-            // while the lazy Where query still walks it would change the collection
-            // mid-enumeration.
-            var siteToRemove = parameter.Sites.AvailableItems.Where(p => p.Selected).ToList();
-            foreach (var removeSite in siteToRemove)
+            // Uses the entries captured above. The Selected flags may have changed during the
+            // delete, so they are not read again.
+            foreach (var entry in entriesToRemove)
             {
-                parameter.Sites.AvailableItems.Remove(removeSite);
+                parameter.Sites.AvailableItems.Remove(entry);
             }
 
-            // Each problem folder goes on its own line inside the error message, which has a
-            // single OK button.
+            // Comes before the problem report, so the navigator does not keep showing a deleted
+            // site while the report is open.
+            LeaveDeletedSite(deletedLocations);
+
+            // The report comes last because it waits for the user. Each problem folder goes on its
+            // own line inside the error message, which has a single OK button.
             if (parameters.ProblemFolders.Count > 0)
             {
                 string message = string.Format(CultureInfo.CurrentCulture, Resources.SiteDataDeleteProblem, string.Join(Environment.NewLine,
@@ -107,14 +122,6 @@
                 };
                 _customQueryCommand.Execute(queryViewModel);
             }
-
-            // Locations use the form "<Site resource>:<device name>", as ManuallyAddNewSiteCommand
-            // builds them. If any deleted site matches the current location, the pending location
-            // becomes the bare Site resource text.
-            if (parameters.Sites.Any(p => string.Join(":",Resources.Site,p.DeviceDetail?.Name) == _navigateUsing.CurrentLocation))
-            {
-                _navigateUsing.PendingLocation = Resources.Site;
-            }
         }
 
         public override string Text
@@ -126,5 +133,28 @@
         {
             get { return Resources.DeleteTooltip; }
         }
+
+        /// <summary>
+        /// Lists the navigator location of every site in the parameters. Locations use the form
+        /// "[Site resource]:[device name]", as ManuallyAddNewSiteCommand builds them.
+        /// </summary>
+        private static List<string> GetSiteLocations(MultipleSiteDeleteCommandParameters parameters)
+        {
+            return parameters.Sites
+                .Select(p => string.Join(":", Resources.Site, p.DeviceDetail?.Name))
+                .ToList();
+        }
+
+        /// <summary>
+        /// If the current location is one of the deleted ones, the pending location becomes the
+        /// bare Site resource text. Otherwise the navigator is left alone.
+        /// </summary>
+        private void LeaveDeletedSite(List<string> deletedLocations)
+        {
+            if (deletedLocations.Contains(_navigateUsing.CurrentLocation))
+            {
+                _navigateUsing.PendingLocation = Resources.Site;
+            }
+        }
     }
 }
